The colour dropdown only offers the touch palette. When a record already carries a colour outside that palette, the list has no entry for it, so the user sees neither its swatch nor a matching choice. The current colour should also be offered, with its name and swatch like any other, so that opening a record shows what is really set. Blank values and palette colours should give the same list as today.

The options come from a single loop over S_Palette, a static array built from TouchColors.V4Colors with duplicates removed. Nothing in that loop looks at the Value parameter, so a colour the palette does not contain has no MudSelectItem at all. MudSelect takes the look of the selected entry from the matching item, so with no match it probably falls back to bare text, and the open list has nothing that corresponds to the current state. At least one dialog hosts this component, and a colour saved there under an earlier palette or written by another route is a plausible input.

I want the list to depend on the instance: the palette as it is, plus the current value when it is missing. A small private method fits, returning S_Palette itself in the ordinary case and a copy with one more entry otherwise. S_Palette stays static and untouched, since one record's colour must not leak into other instances. Replacing an unknown colour with a near palette match would alter data the user never touched, and a new parameter would leave each host to solve the same problem again.

The extra entry goes last, so palette colours keep their order and positions. The set of items can now change between renders, because choosing a palette colour makes the extra entry go away, and one outside colour can give way to another. Without a key, the renderer would match items by position and could hand an existing MudSelectItem a different Value, which the select may not follow in its own bookkeeping. Keying each item by its colour ties the component to the option it represents. Keys must be unique among siblings, and they are: the palette is already distinct, and the extra value is added only when the palette lacks it.

The membership test uses the default string comparison, the same one Distinct uses. If the palette holds "Red" and Value is "red", the latter becomes its own option, which is right because the select most likely compares values exactly too. If Value is "#3A7BD5" and the palette does not hold it, the present loop yields only the palette entries; the new one yields those and then "#3A7BD5". With "Red" in the palette and Value "Red", or with Value null or made of spaces, both yield exactly the palette. Once the user picks a palette colour and the host passes it back, the outside colour is no longer offered; I accept that, because remembering it could carry a stale colour over to another record.

The descriptions at the top of the file and on the class speak of the palette alone, so both need to mention the current colour. A test should render the component with an outside value and check that it comes once, after the palette entries, then check that a palette value, null and a blank string each give the palette alone. Switching Value from one outside colour to another should leave only the newer one.

@@ -1,6 +1,7 @@
 /*
  * Renders a clearable, outlined dropdown whose options are the touch palette with duplicates
- * removed, each option drawn as a small coloured swatch followed by the colour name. The selection
+ * removed, plus the current value when the palette does not hold it, each option drawn as a small
+ * coloured swatch followed by the colour name. The selection
  * comes in through Value and goes back out through ValueChanged for two-way binding. The public
  * static Css helper turns a colour name into the CSS value used for each swatch and can be called
  * without an instance.
@@ -18,7 +19,8 @@
 namespace Brimera.CarreWebComponents.BackOffice.Referentials
 {
     /// <summary>
-    /// Choix d'une couleur de touche : la palette du catalogue V4, avec un aperçu coloré.
+    /// Choix d'une couleur de touche : la palette du catalogue V4, avec un aperçu coloré, et la
+    /// couleur actuelle si elle n'y figure pas.
     /// Borné, déjà uniforme (champs Variant.Outlined, écart de 1).
     /// </summary>
     [Authorize]
@@ -34,6 +36,20 @@
         /// unique so each item in the select is distinct.
         /// </summary>
         private static readonly string[] S_Palette = TouchColors.V4Colors.Distinct().ToArray();
+
+        /// <summary>
+        /// The colours to offer: the palette, then the current value when it is a colour the
+        /// palette does not hold. The comparison is the one Distinct uses, so options stay unique.
+        /// </summary>
+        private string[] Options()
+        {
+            if (string.IsNullOrWhiteSpace(Value) || S_Palette.Contains(Value))
+            {
+                return S_Palette;
+            }
+
+            return S_Palette.Append(Value).ToArray();
+        }
 
         /// <summary>
         /// La couleur en CSS, ou <c>null</c> (transparent) pour laisser le style par défaut.
@@ -61,11 +77,15 @@
             builder.AddComponentParameter(8, "Class", Class);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
             {
-                // One MudSelectItem per palette entry, in palette order; the option's value and
-                // its visible text are the same colour name.
-                foreach (var color in S_Palette)
+                // One MudSelectItem per palette entry, in palette order, then the current value if
+                // it is outside the palette; the option's value and its visible text are the same
+                // colour name.
+                foreach (var color in Options())
                 {
                     items.OpenComponent<MudSelectItem<string>>(10);
+                    // The last option comes and goes with Value: the key keeps each item component
+                    // tied to its own colour.
+                    items.SetKey(color);
                     items.AddComponentParameter(11, "Value", color);
                     items.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
                     {
